The reading that gets copied from IME input always arrives as full-width hiragana. Many Japanese forms want the furigana field in katakana, either full-width or half-width, and today such a form has to convert the text itself after every entry. Let whoever sets up the reading capture choose between full-width hiragana, full-width katakana and half-width katakana, both at construction and later on. A later choice applies to readings captured from then on, and text already in the reading field stays as it is. Forms that choose nothing must keep getting hiragana exactly as now.

The handler takes the reading that the IME delivers, passes it through getKatakanaAlphaNum, and then calls Strings.StrConv with Wide and Hiragana under locale 1041. Those flags are literals in the middle of the handler. Nothing a caller sets has any influence on them, so the script of the reading is a fixed property of the class and not a decision of the form that uses it.

That is an awkward place for a fixed decision. Furigana fields come in several conventions: hiragana on some forms, full-width katakana on many business forms, and half-width katakana where the value feeds an older record layout. A form that needs one of the last two has to watch the reading control and rewrite its text after each conversion, which competes with the handler that keeps appending hiragana to the same control.

The raw material already suits all three. According to the header comment, the handler keeps only half-width katakana, so at the point of conversion the string is in one known script. Full-width hiragana and full-width katakana are each one StrConv call away from there, and half-width katakana is what I already hold. The missing part is a way to say which one is wanted, plus a single place that acts on the answer.

I represent the choice as an enum with three members, Hiragana, Katakana and HalfKatakana, nested in the class as YomiStyle. The tempting shortcut is to expose a VbStrConv value and pass it straight to StrConv. I decide against that because it lets callers ask for combinations that make no sense here, such as upper case or proper case, and it ties the public surface to the Visual Basic runtime. Three named scripts describe what a form actually wants to pick from.

Another route is to hand the raw reading to callers through an event and let them convert it. That gives more freedom, but every form then repeats the locale number and the flags, and the class stops doing the job it exists for. Keeping the conversion inside and selecting it by name is the smaller burden on everyone.

Callers need two ways in. A form that knows its convention up front can pass it to a new constructor that takes the target control, the reading control, the limit and the style. A form that learns it later, for example from a setting, can assign the Style property. The existing constructor with a limit delegates to the new one with Hiragana, and the constructor without a limit relies on the field's initial value, which is Hiragana too. Hiragana is also the first member of the enum, so even a zero value means what the class does today.

Compatibility matters because the customer registration form already holds two of these converters, one for the family name and one for the first name. Both constructor signatures stay, so code that builds the converters the present way still compiles and still gets hiragana. I see no reason to touch that form as part of this work.

A concrete input shows the difference. Suppose the IME reports ｻﾄｳ. Under the present lines StrConv turns it into さとう, and no setting can change that. Under the new lines the default branch makes the same call with the same flags and also yields さとう. With Katakana selected the flags become Wide and Katakana and the result is サトウ. With HalfKatakana the filtered string goes through untouched as ｻﾄｳ.

A voiced reading is the more delicate case. ﾀﾞｲｷ is four characters in half-width form, because the sound mark is a character of its own. The wide conversion should join the mark to its kana, giving だいき today and ダイキ under Katakana, three characters each. Under HalfKatakana the mark stays separate and the reading keeps its four characters. That is correct for the script, but a form that budgets space for a half-width reading has to count the marks, so I say so in the member's comment.

The limit deserves a look, since the script changes how long a reading is. The check is skipped when limit is -1, and otherwise it follows the conversion; the comment beside it describes it in terms of the target's size, with a limit of 10 and a target size of 10 dropping the reading. It is about the target and not about the reading, so choosing half-width output neither tightens nor loosens it. I leave the check where it is. The comment on the limit field does need mending, though: it says only the three-argument constructor sets a value other than -1, and that stops being true once a four-argument constructor exists.

The other question is what happens when Style changes while the reading control already holds text. I could convert the existing text in the setter, but the control probably accepts typing as well, and a wide conversion over its whole content would also widen any Latin letters or digits that a user put there by hand. So the setter only stores the value, and the next captured reading uses it. A form that switches halfway through an entry can therefore end up with mixed scripts, for example さとう followed by タロウ. The property's comment states that the existing text is left alone, which tells the form that rewriting it is its own decision.

For the conversion itself I use a private method, convertYomi, with a switch on the stored style. Hiragana is the default branch, so a number cast to the enum that matches no member falls back to the behaviour everyone has now and does not fail in the middle of a window message. The locale number moves into that method as a named constant, because two branches need it and the number alone explains little.

The header comment also has to follow, since it promises full-width hiragana without qualification. I reword it to say that the script comes from Style and that hiragana is what a caller gets without choosing. Its remark that capture starts disabled remains as it is, because choosing a script does not switch capture on.

A test should feed the handler a fixed half-width reading and check all three outputs, with ｻﾄｳ for the plain case and ﾀﾞｲｷ for the sound marks. It should build one converter through each older constructor and confirm hiragana, so that the default cannot drift. One more case sets Style between two readings and checks that the first part of the reading control is unchanged while the second part follows the new choice. Because the conversion sits behind a private method and an IME message, such a test probably needs a small harness or reflection; failing that, a manual pass over a form with a Japanese IME covers the same ground.

@@ -2,9 +2,9 @@
  * Copies the reading of text entered through the Windows IME into a second control. A NativeWindow
  * subclass is attached to the target control's handle. While enabled, it catches
  * WM_IME_COMPOSITION messages that carry a result reading, reads that reading through Imm32 and
- * raises OnConverted. The handler keeps only half-width katakana, converts it to full-width
- * hiragana and appends it to the reading control. Capture starts disabled, so Enabled must be set
- * to true before anything is copied.
+ * raises OnConverted. The handler keeps only half-width katakana, writes it in the script chosen
+ * through Style (full-width hiragana unless told otherwise) and appends it to the reading control.
+ * Capture starts disabled, so Enabled must be set to true before anything is copied.
  */
 using System;
 using System.Text;
@@ -13,6 +13,30 @@
 using Microsoft.VisualBasic;
 namespace EvviZo.ImeComposition {
 	public class ImeYomiConversion {
+		#region Enum
+
+		/// <summary>
+		/// 読み仮名の出力形式
+		/// </summary>
+		public enum YomiStyle {
+			/// <summary>
+			/// 全角ひらがな（既定値）
+			/// </summary>
+			Hiragana,
+
+			/// <summary>
+			/// 全角カタカナ
+			/// </summary>
+			Katakana,
+
+			/// <summary>
+			/// 半角カタカナ
+			/// </summary>
+			/// <remarks>濁点・半濁点は独立した1文字になります。</remarks>
+			HalfKatakana
+		}
+		#endregion
+
 		#region Constructor
 
 		const int WM_IME_COMPOSITION = 0x010F;
@@ -32,10 +56,16 @@
 		private YomiNativeWindow imeTarget;
 
 		/// <summary>
-		/// A value of -1 skips the size check in the handler; only the three-argument constructor
-		/// sets another value.
+		/// A value of -1 skips the size check in the handler; only the constructors that take a
+		/// limit set another value.
 		/// </summary>
 		private int limit;
+
+		/// <summary>
+		/// The script in which captured readings are written. Callers that never choose one get
+		/// hiragana.
+		/// </summary>
+		private YomiStyle style = YomiStyle.Hiragana;
 
 		/// <summary>
 		/// コンストラクタ
@@ -53,7 +83,20 @@
 		/// <remarks>変換対象と対象文字列制限を指定します。</remarks>
 		/// <param name="targetCtrl"></param>
 		/// <param name="limit_num"></param>
-		public ImeYomiConversion(Control targetCtrl, Control yomiCtrl, int limit_num) {
+		public ImeYomiConversion(Control targetCtrl, Control yomiCtrl, int limit_num)
+			: this(targetCtrl, yomiCtrl, limit_num, YomiStyle.Hiragana) {
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <remarks>変換対象と対象文字列制限、読み仮名の出力形式を指定します。</remarks>
+		/// <param name="targetCtrl"></param>
+		/// <param name="yomiCtrl"></param>
+		/// <param name="limit_num">制限しない場合は -1</param>
+		/// <param name="yomiStyle"></param>
+		public ImeYomiConversion(Control targetCtrl, Control yomiCtrl, int limit_num, YomiStyle yomiStyle) {
+			style = yomiStyle;
 			limit = -1;
 
 			initCtrls(targetCtrl, yomiCtrl);
@@ -70,6 +113,17 @@
 		public bool Enabled {
 			get { return imeTarget.Enabled; }
 			set { imeTarget.Enabled = value; }
+		}
+
+		/// <summary>
+		/// 読み仮名の出力形式を取得・設定します。
+		/// </summary>
+		/// <remarks>設定後に取得した読み仮名から有効になります。既に入力されている
+		/// 読み仮名は変換しません。</remarks>
+		public YomiStyle Style {
+			get { return style; }
+			// The reading control may hold text typed by hand, so its content is left alone here.
+			set { style = value; }
 		}
 		#endregion
 
@@ -87,8 +141,7 @@
 			string yomi = "";
 			yomi = getKatakanaAlphaNum(e.YomiString);
 
-			// Locale 1041 is Japanese, so half-width ｶﾅ becomes full-width かな.
-			yomi = Strings.StrConv(yomi, VbStrConv.Wide | VbStrConv.Hiragana, 1041);
+			yomi = convertYomi(yomi);
 			if (limit != -1) {
 				// The check runs after conversion. With a limit of 10 and a target size of 10, the
 				// reading is dropped.
@@ -122,6 +175,30 @@
 			}
 			string ret = yomi.ToString();
 			return ret;
+		}
+
+		/// <summary>
+		/// 半角カタカナを出力形式に合わせて変換
+		/// </summary>
+		/// <param name="src">半角カタカナのみの文字列</param>
+		/// <returns></returns>
+		private string convertYomi(string src) {
+			// Locale 1041 is Japanese; the kana conversions need it.
+			const int japaneseLocale = 1041;
+
+			switch (style) {
+				case YomiStyle.HalfKatakana:
+					// The filtered reading is already half-width katakana.
+					return src;
+
+				case YomiStyle.Katakana:
+					// Half-width ｶﾅ becomes full-width カナ.
+					return Strings.StrConv(src, VbStrConv.Wide | VbStrConv.Katakana, japaneseLocale);
+
+				default:
+					// Half-width ｶﾅ becomes full-width かな.
+					return Strings.StrConv(src, VbStrConv.Wide | VbStrConv.Hiragana, japaneseLocale);
+			}
 		}
 
 		private void initCtrls(Control targetCtrl, Control yomiCtrl) {
